The layer order health check reports a disorder on boards whose copper stack is perfectly normal: as soon as an internal plane sits above a signal layer, the electrical layers count as out of order, because planes carry higher V7 ids than any signal layer. Such stacks should pass. Signal layers out of order among themselves, planes out of order among themselves, and disordered mechanical layers must still give one violation.

GetViolationsCount returns 1 when either the electrical or the mechanical layers of the master stack are reordered, and the file comment defines that as any substack not listing them in ascending V7 layer id order. For mechanical layers I see no reason to touch that rule. For electrical layers it is too strict, because that class holds both signal layers and internal planes, and the V7 numbering gives the two kinds separate ranges: signal layers run from 1 for the top to 32 for the bottom, while internal planes start at 39.

An ordinary four-layer board shows the effect. Listed from top to bottom, its electrical ids are 1, 39, 40, 32. The bottom layer follows a plane with a higher id, so the present condition is true and the result is 1, although nobody has moved anything. Any stack with a plane above its bottom signal layer ends up the same way, which makes the violation meaningless for most multilayer boards.

The ids can only say something about order inside one range, so I want to ask the question once for signal layers and once for internal planes. IsMasterLayersReordered already takes a layer class, and TLayerClassID has a class for each of the two kinds, so the existing walk can be reused as it is. The alternative is to keep the electrical class and sort ids into ranges by hand, but that would put numeric limits of the layer numbering into a health check that otherwise needs none. Dropping planes from the check altogether would be simpler still, yet it would lose swapped planes, which are a real disorder.

With the split, the same board gives 1, 32 for signals and 39, 40 for planes; both ascend, so the result is 0 if the mechanical layers are in order too. A board with electrical ids 1, 3, 39, 2, 32 still gives 1, since its signals read 1, 3, 2, 32. Planes listed as 40, 39 also still give 1. What no longer counts is the position of a plane relative to the signal layers, and that is intended, because the ids carry no information about it. The result stays 0 or 1, and mechanical layers go through the same call as before.

The comment at the top of the file speaks of electrical layers as one sequence and has to describe the new rule and the order of the checks. LayerIndicesDisorderCheckTrait creates the check without arguments, and that keeps working. Boards flagged only because of interleaved planes will stop being reported, so anyone comparing counts over time will probably notice a drop. A test should pin down the four-layer stack as 0, and swapped signals, swapped planes and swapped mechanical layers as 1 each, plus a stack where both signals and planes are swapped, which must still give 1 and not 2.

@@ -1,8 +1,9 @@
 /*
- * Flags a master layer stack as one violation when, in any of its substacks, the electrical or the
- * mechanical layers are not listed in ascending V7 layer id order. GetViolationsCount checks
- * electrical layers first and stops at the first reordered substack, so the count is only ever 0
- * or 1.
+ * Flags a master layer stack as one violation when, in any of its substacks, the signal, the
+ * internal plane or the mechanical layers are not listed in ascending V7 layer id order. Each of
+ * the three classes is judged on its own, so planes placed between signal layers are no disorder.
+ * GetViolationsCount checks signal layers first, then internal planes, then mechanical layers, and
+ * stops at the first reordered substack, so the count is only ever 0 or 1.
  */
 using Melnotro.HealthChecker.HealthChecks.Common;
 using RT_PCB;
@@ -30,8 +31,19 @@
             IHealthCheckUniqueContext argUniqueContext)
         {
             IPCB_MasterLayerStack layerStack = argLayerStack as IPCB_MasterLayerStack;
-            return ((IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_Electrical) ||
-                     IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_Mechanical))) ? 1 : 0;
+            return (IsElectricalLayersReordered(layerStack) ||
+                    IsMasterLayersReordered(layerStack, TLayerClassID.eLayerClass_Mechanical)) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks signal layers and internal planes separately, because their V7 ids come from
+        /// separate ranges and every plane id is higher than any signal id. E.g. the usual stack
+        /// 1, 39, 40, 32 is in order: its signal layers are 1, 32 and its planes are 39, 40.
+        /// </summary>
+        private static bool IsElectricalLayersReordered(IPCB_MasterLayerStack argLayerStack)
+        {
+            return IsMasterLayersReordered(argLayerStack, TLayerClassID.eLayerClass_Signal) ||
+                   IsMasterLayersReordered(argLayerStack, TLayerClassID.eLayerClass_InternalPlane);
         }
 
         private static bool IsMasterLayersReordered(IPCB_MasterLayerStack argLayerStack, TLayerClassID argLayerClass)
